The search for stored packages and the search for packages to delete each carry their own copy of the same handling: mark the window busy, run, show an error with the root message if something fails, then clear the busy state. The copies differ only in the error wording, so any change to how a search starts or fails must be made twice and can drift. That handling should exist once for both searches, leaving each with only its own work. Nothing the user sees may change: same messages, same status texts, same moments when the window is busy.

Both search methods, FindPackagesAsync and FindPackagesToDeleteAsync, set IsBusy to true, enter a try block, show a message box from a catch of Exception, and reset IsBusy in a finally. The only thing that differs in this frame is the text in front of ex.GetRootMessage(): one speaks of searching for packages, the other of searching for packages to delete. Everything else is a word-for-word repeat, and it surrounds the part of each method that actually matters.

The repetition is a real weakness because the frame carries a rule. The busy flag must go up before the work begins and must come down whatever happens, and the user must be told about a failure. If someone adjusts that rule in one method and forgets the other, the two searches behave differently for no reason, and a forgotten reset would leave the window marked busy. I want the rule written once, with the searches supplying only their body and their wording.

I put the frame into a private method, RunSearchAsync, which takes the error prefix and a Func<Task>. Each search passes its present body as an async lambda. I prefer this to splitting off only the catch part, since a small error-showing helper would still leave the try, the finally and both IsBusy assignments in two places. I also considered a helper that fills a list and sets the status text, because both methods end that way. But the first search also selects the first package after filling, so the endings are not the same, and merging them would hide that difference behind parameters.

The deletion that follows the second search is probably a tempting third user, but I leave it alone. It can be stopped by the user, so it most likely has state of its own to tidy up around the busy flag, and the order of that tidying against the error message could matter. Forcing it into a frame meant for plain searches would risk a small change in behaviour for little gain. The name RunSearchAsync states that narrower purpose.

Timing needs care. Today IsBusy becomes true synchronously, before any of the search body runs. An async method runs synchronously up to its first incomplete await, so RunSearchAsync sets the flag at the same moment and then invokes the lambda on the same thread. I do not use ConfigureAwait(false), so the body and the continuation resume in the same context as before, which matters because the bodies fill Packages and PackagesToDelete. An exception thrown early in the lambda is carried by its task and rethrown by the await, so the catch still receives it.

Take a package search that finds three packages. Under the present lines the status text becomes "Найдено пакетов: 3" and IsBusy then returns to false; under the new lines the lambda sets the same text and the finally in the helper resets the flag. Now take a search whose exception has the root message "timeout". Today the user sees "Ошибка при поиске пакетов: timeout", or "Ошибка при поиске пакетов для удаления: timeout" for the second search. The helper joins the same prefix and root message, with the same MelviliaMsgBoxFlags.Error.

The order on failure also stays: the message is shown from the catch while IsBusy is still true, and only afterwards does the finally lower it. The status text is assigned as the last statement of each body, so a failed search still does not reach it. Both search methods keep their names, return types and lack of parameters, so whatever awaits them is unaffected. The window itself calls other members such as Init, SaveParams and Unsub, which do not change.

A test should pin three things for each search: IsBusy is true while the body runs, it is false after both success and failure, and a failure shows exactly one error with that search's own prefix. Since both searches probably reach the database and the dialogs directly, this may have to be checked by hand: run each search once normally and once with the database unavailable, then confirm that the commands become usable again.

@@ -231,10 +231,31 @@
             return false;
         }
 
-        private async Task FindPackagesAsync()
+        /// <summary>
+        /// Runs one of the searches with IsBusy set for its whole duration. A failure is shown to
+        /// the user as errorPrefix followed by the root message of the exception, and is not
+        /// passed on to the caller.
+        /// </summary>
+        private async Task RunSearchAsync(string errorPrefix, Func<Task> search)
         {
             IsBusy = true;
             try
+            {
+                await search();
+            }
+            catch (Exception ex)
+            {
+                DialogFactory.ShowMessage(errorPrefix + ex.GetRootMessage(), MelviliaMsgBoxFlags.Error);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task FindPackagesAsync()
+        {
+            await RunSearchAsync("Ошибка при поиске пакетов: ", async () =>
             {
                 // Any FilterKind other than 0 ignores both the period and the text.
                 bool all = FilterKind != 0;
@@ -292,15 +313,7 @@
                     Packages.Add(p);
                 SelectedPoc = Packages.FirstOrDefault();
                 StatusText = $"Найдено пакетов: {Packages.Count}";
-            }
-            catch (Exception ex)
-            {
-                DialogFactory.ShowMessage("Ошибка при поиске пакетов: " + ex.GetRootMessage(), MelviliaMsgBoxFlags.Error);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         private async Task ReprocessAsync()
@@ -346,8 +359,7 @@
 
         private async Task FindPackagesToDeleteAsync()
         {
-            IsBusy = true;
-            try
+            await RunSearchAsync("Ошибка при поиске пакетов для удаления: ", async () =>
             {
                 // A new Cleaner in user mode is created for each search, so DeletePackagesAsync
                 // always works with the cleaner of the latest search.
@@ -360,15 +372,7 @@
                 foreach (var p in found.OrderBy(x => x.CreateDate))
                     PackagesToDelete.Add(p);
                 StatusText = $"Найдено пакетов для удаления: {PackagesToDelete.Count}";
-            }
-            catch (Exception ex)
-            {
-                DialogFactory.ShowMessage("Ошибка при поиске пакетов для удаления: " + ex.GetRootMessage(), MelviliaMsgBoxFlags.Error);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         private async Task DeletePackagesAsync()
